When a boarding or exit on a bus goes wrong, the result only says that it is not Ok. A passenger who was turned away and one who was only flagged look the same, unless the caller compares against every Negado code itself. Callers should be able to ask a result, or a bare code, whether it is a refusal and which cause lies behind it, and to get the text of that cause from the result. Codes without a refused form must not claim a refusal and are their own cause. Existing codes, texts and Ok stay as they are.

The result has one yes or no answer today. IsOk is true for Results.Ok and Results.OkTolerancia and false for everything else, and the Ok property just returns IsOk(). So ErroParagem and NegadoErroParagem both come out as false, although the second is by its own definition the refused form of the first. Whoever holds the result has to look at the raw code to learn more.

The knowledge of which codes belong together does exist here, but only in one direction. Negado takes ErroParagem to NegadoErroParagem, SemViagemValida to NegadoSemViagemValida and SemCompraEfectuada to NegadoSemCompraEfectuada, and returns any other code untouched. Nothing leads back from a refused code to the plain one. A screen that wants to show a refusal differently, or a count of problems by cause, has to repeat those three pairs somewhere else and keep them in step by hand.

The distinction matters in the code that produces these results. On an exit, Bus.cs returns either the plain code it got or that code passed through Negado, and on a boarding it returns SemCompraEfectuada in one place and NegadoSemCompraEfectuada in another. The two forms are therefore both real outcomes that reach callers, probably depending on whether the passenger is let through with a remark or turned away.

I want the inverse mapping to live right beside Negado, as a static CausaDe with the same switch shape and the same default that returns the code unchanged. Keeping the two next to each other is the best protection against drift: someone who adds a fourth refused code sees both switches at once. I also put a sentence on Negado pointing to its counterpart, and a summary on the enum that says what a Negado code means.

The refusal question then needs no list of its own. EhNegado compares CausaDe(result) with result: if the cause differs from the code, the code is a refused form. An alternative is to test whether the enum name starts with "Negado", which would be shorter still, but it ties behaviour to spelling, and Negado already spells out its pairs explicitly. Another is a stored flag set when the result is built, but that would require every place that builds a result to pass it correctly, and the code already carries the information for these three pairs.

On the instance I add FoiNegado and Causa, which simply ask the static methods about Result, and GetCausaMsg, which gives GetErrorMsg of the cause. The static versions are public as well, since Negado and GetErrorMsg already work on bare codes and a caller may hold only the code. GetErrorMsg itself keeps building its text from the code's name through Frase, so the text for a given code is the same as before; the new method only chooses which code to ask about.

Take a result whose code is NegadoErroParagem. Now, Ok is false and GetErrorMsg(Result) gives the phrase for NegadoErroParagem; that is all there is to ask. With the new members Ok is still false, FoiNegado is true, Causa is ErroParagem, and GetCausaMsg gives the phrase for ErroParagem. For a result with plain ErroParagem, Ok is false too, but FoiNegado is false and Causa is ErroParagem, so the two cases finally separate without the caller knowing the pairs.

The awkward edge is a code with no refused form, such as JaEstaDentro, which Consumir can return. Negado hands it back unchanged, so the code alone cannot show whether the passenger was stopped. FoiNegado is false for it and Causa is JaEstaDentro. I do not want to guess that it is a refusal, so the comment on FoiNegado says that false there means the code does not tell, rather than that the passenger was let through. Giving these codes refused forms of their own would change what Negado returns and what callers receive, and the trip log records texts made from the codes, so I leave that alone.

The comment on Ok also deserves a sentence. It says boarding is allowed, and it is easy to read the opposite value as refused, which the plain codes contradict. I add that false does not by itself mean a refusal and point to FoiNegado. For Ok and OkTolerancia the new members behave sensibly without special treatment: each is its own cause and neither counts as refused, so FoiNegado and Ok can never both be true.

Tests should pin down the relation between the two mappings more than single values. For each of the three paired codes, CausaDe(Negado(code)) must give the code back, EhNegado must be false for the plain form and true for the refused one. For JaEstaDentro, Ok and OkTolerancia, CausaDe must return the argument and EhNegado must be false. One instance check on NegadoSemCompraEfectuada, comparing GetCausaMsg with GetErrorMsg of SemCompraEfectuada, covers the text. The existing assertions on Result should hold as they stand, because no code changes its meaning.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Outcome of a boarding or exit on a bus: the user, the direction, the garage access point
-    /// (when the bus is at the garage) and the trip log row written.
+    /// (when the bus is at the garage) and the trip log row written. From the code it also tells
+    /// a refusal from a mere irregularity, and the cause behind it.
     /// </summary>
     public class BusConsumirResult : ResultBase<BusConsumirResult.Results>
     {
+        /// <summary>
+        /// The codes. A Negado code is the refused form of the code named after the prefix: the
+        /// cause is the same, but the passenger was refused.
+        /// </summary>
         public enum Results
         {
             Ok,
@@ -52,11 +57,29 @@
         public long LogBusID { get; private set; }
 
         /// <summary>
-        /// Boarding allowed (also within the tolerance period).
+        /// Boarding allowed (also within the tolerance period). False does not by itself mean a
+        /// refusal: see FoiNegado.
         /// </summary>
         public bool Ok
         {
             get { return IsOk(); }
+        }
+
+        /// <summary>
+        /// The code is a refused form (NegadoErroParagem, for example). For codes with no refused
+        /// form it is false, as the code alone does not tell whether the passenger was refused.
+        /// </summary>
+        public bool FoiNegado
+        {
+            get { return EhNegado(Result); }
+        }
+
+        /// <summary>
+        /// The code without the refusal: the same for ErroParagem and NegadoErroParagem.
+        /// </summary>
+        public Results Causa
+        {
+            get { return CausaDe(Result); }
         }
 
         public override bool IsOk()
@@ -73,8 +96,16 @@
         }
 
         /// <summary>
+        /// The text of the cause, the same whether or not the passenger was refused.
+        /// </summary>
+        public string GetCausaMsg()
+        {
+            return GetErrorMsg(Causa);
+        }
+
+        /// <summary>
         /// The refused form of a code (ErroParagem gives NegadoErroParagem); codes with no refused
-        /// form stay as they are.
+        /// form stay as they are. CausaDe is the way back: keep the two in step.
         /// </summary>
         public static Results Negado(Results result)
         {
@@ -86,5 +117,28 @@
                 default: return result;
             }
         }
+
+        /// <summary>
+        /// True when the code is the refused form of another one.
+        /// </summary>
+        public static bool EhNegado(Results result)
+        {
+            return CausaDe(result) != result;
+        }
+
+        /// <summary>
+        /// The cause behind a refused code (NegadoErroParagem gives ErroParagem); the other codes
+        /// are their own cause.
+        /// </summary>
+        public static Results CausaDe(Results result)
+        {
+            switch (result)
+            {
+                case Results.NegadoErroParagem: return Results.ErroParagem;
+                case Results.NegadoSemViagemValida: return Results.SemViagemValida;
+                case Results.NegadoSemCompraEfectuada: return Results.SemCompraEfectuada;
+                default: return result;
+            }
+        }
     }
 }
